When several empty hours lie between two recorded hours, the time-dependent table gives all of them the same midpoint, so travel time and distance jump at both ends. Those hours should change gradually from one recorded value to the other, giving more realistic intermediate estimates.

When BuildTimeStore meets a filled hour and already has an earlier one in last, it computes gapMillis and gapMeters as the plain mean of the two and writes that single value into every slot between them. For one empty hour this is a sensible estimate. For a longer run it ignores how close each hour is to either neighbour, so the table has a step, a plateau and another step where a gradual change is more plausible.

Take hours 8 and 12 with 600000 and 1000000 ms. Today hours 9, 10 and 11 all receive 800000. Weighting each neighbour by its closeness gives 700000, 800000 and 900000. Distances should follow the same rule, so 10000 and 14000 metres yield 11000, 12000 and 13000 instead of 12000 three times. With hours 8 and 10 at 600000 and 900000 ms, hour 9 is 750000 both before and after.

I prefer the weighted sum divided by the gap length over starting at the earlier value and adding a scaled difference. The millisecond arithmetic is integral, and the second form truncates towards the earlier value: 1001 followed by 1000 would give 1001 for a single empty hour, whereas today's mean gives 1000. The weighted sum reduces to exactly today's formula when the gap is two slots wide, so single-hour gaps keep their results. The weights stay below 24, so overflow is no concern for realistic durations.

Adjacent filled hours have a gap of one, so the loop does nothing, and the two recorded slots are only read, never overwritten. I limit this to hours enclosed by recorded ones; hours outside that range have no such ordered pair within the day, so they stay flat, and the summary should state the distinction. A test should pin the three-hour run for both arrays, rising and falling values, the unchanged single-hour case including odd sums, and adjacent recorded hours. Callers will notice different values inside longer gaps, which is the intent.

@@ -178,8 +178,9 @@
 
 		/// <summary>
 		/// Builds the hour table in three passes over arrays holding 24 slots per indexer bucket:
-		/// sum per slot, divide to get means, then fill the empty hours. Only the counts array
-		/// records which hours had real data.
+		/// sum per slot, divide to get means, then fill the empty hours. Empty hours between two
+		/// filled ones are interpolated linearly; hours outside that range get a flat value. Only
+		/// the counts array records which hours had real data.
 		/// </summary>
 		private static ITimeValueSource BuildTimeStore(java.util.List connectionBuckets, long globalAverageMillis, double globalAverageMeters)
 		{
@@ -220,13 +221,15 @@
 						}
 						if (last >= 0)
 						{
-							// Each run of empty hours between two filled hours gets the mean of
-							// those two neighbours. For example, hours 8 and 10 at 600000 and
-							// 900000 ms give hour 9 the value 750000.
-							long gapMillis = (millis[last] + millis[slot]) / 2L;
-							double gapMeters = (meters[last] + meters[slot]) / 2.0;
-							java.util.Arrays.fill(millis, last + 1, slot, gapMillis);
-							java.util.Arrays.fill(meters, last + 1, slot, gapMeters);
+							// Each run of empty hours between two filled hours moves linearly from
+							// the earlier neighbour to the later one. For example, hours 8 and 10
+							// at 600000 and 900000 ms give hour 9 the value 750000.
+							int gap = slot - last;
+							for (int step = 1; step < gap; step++)
+							{
+								millis[last + step] = (millis[last] * (gap - step) + millis[slot] * step) / gap;
+								meters[last + step] = (meters[last] * (gap - step) + meters[slot] * step) / gap;
+							}
 						}
 						last = slot;
 					}
